The flight tests only show that an overspeed is caught. Nothing shows that a flight flown within the speed limit is filed without one. If the speed rule fired on every flight, or on the 280 kt cruise above 10,000 ft, the suite would still pass. I want a second short flight that is identical except for a slower climb-out. It should be followed to on-block, ended and filed like the first one. The test must show that it reaches the same phases, records no overspeed violation or log entry, and is still filed as pending.

The short-flight test starts a flight on the X-Plane stand-in with the `ShortFlight()` profile. It records the PIREP's state changes through a `PropertyChanged` handler and waits up to 150 s for on-block. It then waits another 12 s to make sure the paused sim alone does not move the flight on. After that it fires `Triggers.StartArrived` as the End Flight button does, waits for the state machine to go, and files the report. It then asserts the phase sequence from Pushback to Filed, a single "Overspeed" rule violation, the overspeed display log, the go-around and minimum-level fields, that every exportable point was exported, and that the remote PIREP is Pending.

That covers the positive side of the speed rule. The profile's doc comment describes a takeoff at 260 kt below 10,000 ft and calls it "the overspeed rule", and frame 19 hard-codes an indicated airspeed of 260.0 at an elevation of 411.0. Nothing asks the opposite question. A speed rule that flags every airborne flight, or one that ignores altitude and flags the 280 kt cruise the doc places at 11,500 ft, would still satisfy `Assert.Single(..., v => v.ViolationDetails == "Overspeed")`. False positives matter here more than usual, because a violation follows the pilot's report to the airline. A clean counterpart flight is the missing case.

The least invasive way to get a clean flight is to make the one speed that causes the violation a parameter of the profile. I give `ShortFlight` an optional `takeoffSpeed` that defaults to 260.0, and frame 19 uses it for `sim/flightmodel/position/indicated_airspeed`. `JsonNode` converts implicitly from a double, so the object initialiser stays as it is. With the default, `ShortFlight()` produces exactly the profile it produces now, so the existing test keeps its overspeed. With `takeoffSpeed: 240.0`, frame 19 carries 240 at the same 411.0 elevation and 300.0 above ground, and every other value stays the same.

I considered writing a second, hand-built profile for the clean case. That would copy a dozen frames and let the two flights drift apart over time. Then a missing violation could come from some unrelated difference in the frames rather than from the speed. Keeping a single profile with one varying number makes the comparison mean something. The clean flight differs from the violating one only in the speed at which it climbs out below 10,000 ft.

Take the two inputs concretely. Under the present profile, frame 19 reports 260 kt while the aircraft is about 300 (`y_agl`) above an airport at 111 elevation. The existing test's comment reads this as "the overspeed after takeoff", and its `Assert.Single` expects exactly one such violation. Under `ShortFlight(takeoffSpeed: 240.0)` that frame reports 240 kt at the same height. The next frame, per the doc, is the level minute at 11,500 ft, where the 280 kt cruise is above the 10,000 ft the rule is about. So the new flight should end with no "Overspeed" violation and no "Overspeed" display log. The limit itself is probably 250 kt below 10,000 ft. The test does not depend on the exact figure, only on 240 being under it and 260 over it, which the existing assertion already establishes for 260.

Running a second full flight means repeating the tail of the first test: the wait for on-block, the debounce check, the End Flight trigger, the wait for the state machine, and the filing. It also means repeating the phase recorder. Copying those fifteen-odd lines would give two places to keep in step, and the debounce comment and the 8 s figure would then live twice. I move the end-of-flight sequence into a helper, `EndAndFileShortFlightAsync(Session)`, which keeps the same waits, timeouts, comments and assertions in the same order. I also move the recorder into `RecordPhases(Session)`, which attaches the same handler and returns the list it fills. The existing test calls both helpers and asserts exactly what it asserted before. Nothing is loosened.

The expected phase list becomes a static `ShortFlightPhases` array next to the profile, because it describes the profile rather than either test. The list is the same twelve states in the same order, Pushback through Filed. Both tests compare it against `phases.SkipWhile(p => p != PirepState.Pushback).Distinct()`, and the comment explaining `SkipWhile` and `Distinct` stays with the first test. `Assert.Equal` with an array and an `IEnumerable<PirepState>` resolves to the sequence overload, as the collection expression did.

The new test, `A_short_flight_kept_under_the_speed_limit_is_filed_without_an_overspeed`, starts the 240 kt variant with the same form callback, `Flight = new Flight { Level = 100 }`, so that the minimum-level field behaves as in the first flight. It records phases, ends and files the flight through the helper, and asserts the same phase sequence. A slower climb-out should not change phase detection, and checking that guards against a flight that silently stalled in Takeoff or InitialClimb.

The core assertions are both negative. `RuleViolations` must not contain an entry whose `ViolationDetails` is "Overspeed", and the ACARS snapshot must not contain a `DisplayLog` point mentioning "Overspeed". I check both because the first test shows the rule produces both the violation and its log. A rule that logged without recording, or recorded without logging, would otherwise slip through.

Negative assertions are weak when nothing happened at all. A flight that was never followed also has no overspeed. So the new test also asserts the go-around log and the "Minimum Level Reached (Sim)" field, which show the other checks ran on the same telemetry. It also checks that every point marked for export was exported, with the same failure message as the first test, and that the remote PIREP is Pending with `AppManager.Session` cleared. That last check also shows that filing left the collection's shared singletons clean for the next test, which the fixture relies on.

I use `DoesNotContain` for "Overspeed" rather than `Assert.Empty(session.Pirep.RuleViolations)`. The flight also has a touch-and-go and other events that other rules may reasonably flag, and this test is about the speed rule only. Asserting an empty list would tie it to rules I am not testing here.

Edge cases in the refactor itself are few. `RecordPhases` must be called straight after `StartFlightAsync`, as the handler was before, so that Pushback is seen. `StartFlightAsync` returns once the state machine exists, which is before the profile's pushback at frame 8. The helper is an instance method because it resolves `ISessionManager` through `Get<T>()`, and `RecordPhases` can be static. The 150 s wait stays justified by the profile's last frame at 121, a comment that now sits in the helper, which only `ShortFlight` profiles use.

The cost is a second flight of roughly two minutes in a collection that already runs serially. That is the price of one real flight through the pipeline, the state machine and the API, which is the only level at which this client's rule evaluation is exercised here. The `ShortFlight` doc comment changes to say the takeoff speed is the given one, 260 kt by default, so it stays true for both callers.

@@ -91,33 +91,13 @@
         // The form sets the flight's level to 100 (FL100), which the 'Minimum Level Reached' check
         // at the end depends on.
         var session = await StartFlightAsync(ShortFlight(), p => p.Flight = new Flight { Level = 100 });
-        var phases = new List<PirepState>();
-        // The handler records each state change once in a row, so a repeated notification for the
-        // same state is not recorded twice.
-        session.Pirep.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(Pirep.State) && (phases.Count == 0 || phases[^1] != session.Pirep.State))
-                phases.Add(session.Pirep.State);
-        };
-
-        // The profile's last frame is at 121, so 150 s covers the whole flight plus startup.
-        await WaitFor(() => session.Pirep.State == PirepState.OnBlock, TimeSpan.FromSeconds(150));
-        // the sim is paused at on-block for longer than the 8 s pause debounce before End Flight: no pause of the flight
-        await WaitFor(() => session.Pirep.State != PirepState.OnBlock, TimeSpan.FromSeconds(12));
-        Assert.Equal(PirepState.OnBlock, session.Pirep.State);
-        // Firing StartArrived is what the End Flight button does, because a paused sim at on-block
-        // alone does not move the flight on.
-        session.StateMachine!.Fire(Triggers.StartArrived); // the End Flight button
-        await WaitFor(() => session.StateMachine is null, TimeSpan.FromSeconds(30));
-        Assert.Null(session.StateMachine); // FlightComplete ran to its end (it stops the runtime that delivered Arrived)
-        // Filing is done explicitly after the state machine has gone.
-        await Get<ISessionManager>().FileReport(session);
+        var phases = RecordPhases(session);
+
+        await EndAndFileShortFlightAsync(session);
 
         // SkipWhile drops the states before pushback, such as Boarding, which depend on startup
         // timing. Distinct keeps only the first time each state appears.
-        Assert.Equal([PirepState.Pushback, PirepState.TaxiOut, PirepState.Takeoff, PirepState.InitialClimb, PirepState.Enroute,
-            PirepState.Approach, PirepState.Final, PirepState.Landed, PirepState.TaxiIn, PirepState.OnBlock, PirepState.Arrived, PirepState.Filed],
-            phases.SkipWhile(p => p != PirepState.Pushback).Distinct());
+        Assert.Equal(ShortFlightPhases, phases.SkipWhile(p => p != PirepState.Pushback).Distinct());
         // the overspeed after takeoff is a violation on the PIREP, and its log went to the website with the positions
         Assert.Single(session.Pirep.RuleViolations, v => v.ViolationDetails == "Overspeed");
         // A snapshot is taken so the assertions iterate a fixed copy while the queue may still
@@ -139,6 +119,33 @@
     }
 
     [Fact]
+    public async Task A_short_flight_kept_under_the_speed_limit_is_filed_without_an_overspeed()
+    {
+        // The same flight as above with the climb-out at 240 kt instead of 260 kt. The cruise at 280 kt stays, but it
+        // is flown at 11,500 ft, above the 10,000 ft below which the overspeed rule applies.
+        var session = await StartFlightAsync(ShortFlight(takeoffSpeed: 240.0), p => p.Flight = new Flight { Level = 100 });
+        var phases = RecordPhases(session);
+
+        await EndAndFileShortFlightAsync(session);
+
+        // A slower climb-out changes nothing else: the flight goes through the same phases and is filed the same way.
+        Assert.Equal(ShortFlightPhases, phases.SkipWhile(p => p != PirepState.Pushback).Distinct());
+        // Neither the violation nor its log entry may appear for a flight that kept to the limit.
+        Assert.DoesNotContain(session.Pirep.RuleViolations, v => v.ViolationDetails == "Overspeed");
+        var points = session.Pirep.Acars.Snapshot();
+        Assert.DoesNotContain(points, p => p.LogType == AcarsLogType.DisplayLog && p.Log.Contains("Overspeed"));
+        // The other checks still ran on the same telemetry, so the missing overspeed is not just a flight that was
+        // never followed.
+        Assert.Contains(points, p => p.LogType == AcarsLogType.DisplayLog && p.Log.Contains("Go around detected"));
+        Assert.Contains(session.Pirep.Fields, f => f.Name == "Minimum Level Reached (Sim)");
+        Assert.All(points.Where(p => p.ShouldExport), p => Assert.True(p.Exported, $"{p.LogType} {p.Log} not exported"));
+        var remote = await Get<IPirepService>().GetPirepFromApi(session.Pirep.RemoteId);
+        // A filed report waits on the API as Pending.
+        Assert.Equal(PirepStatus.Pending, remote!.PirepStatus);
+        Assert.Null(Get<IAppManager>().Session);
+    }
+
+    [Fact]
     public async Task Pause_at_top_of_descent_pauses_the_simulator()
     {
         // airborne 12 nm short of EDDM at 9,800 ft, inside the 25 nm to its top of descent
@@ -177,11 +184,20 @@
     }
 
     /// <summary>
-    /// On the ground at EDDF, engines off and parking brake set; pushback, taxi, takeoff at 260 kt below
-    /// 10,000 ft (the overspeed rule), a minute level at 11,500 ft, descent, a touch-and-go, landing, taxi in, engines
-    /// off, the sim paused.
-    /// </summary>
-    private static JsonObject ShortFlight() => Frames(
+    /// The phases a ShortFlight goes through from pushback until it is filed, each listed once.
+    /// </summary>
+    private static readonly PirepState[] ShortFlightPhases =
+    [
+        PirepState.Pushback, PirepState.TaxiOut, PirepState.Takeoff, PirepState.InitialClimb, PirepState.Enroute,
+        PirepState.Approach, PirepState.Final, PirepState.Landed, PirepState.TaxiIn, PirepState.OnBlock, PirepState.Arrived, PirepState.Filed,
+    ];
+
+    /// <summary>
+    /// On the ground at EDDF, engines off and parking brake set; pushback, taxi, takeoff at the given speed below
+    /// 10,000 ft (260 kt by default, an overspeed under the rule), a minute level at 11,500 ft, descent, a touch-and-go,
+    /// landing, taxi in, engines off, the sim paused.
+    /// </summary>
+    private static JsonObject ShortFlight(double takeoffSpeed = 260.0) => Frames(
         (0, new JsonObject()),
         (8, new JsonObject
         {
@@ -198,7 +214,7 @@
         (19, new JsonObject
         {
             ["sim/flightmodel/failures/onground_any"] = 0, ["sim/flightmodel/position/elevation"] = 411.0,
-            ["sim/flightmodel/position/y_agl"] = 300.0, ["sim/flightmodel/position/indicated_airspeed"] = 260.0,
+            ["sim/flightmodel/position/y_agl"] = 300.0, ["sim/flightmodel/position/indicated_airspeed"] = takeoffSpeed,
             ["sim/flightmodel/position/groundspeed"] = 140.0, ["sim/flightmodel/position/vh_ind_fpm"] = 2500.0,
             ["sim/cockpit/switches/gear_handle_status"] = 0, ["sim/cockpit2/controls/flap_ratio"] = 0.0,
         }),
@@ -322,6 +338,41 @@
     }
 
     /// <summary>
+    /// Records the PIREP's state changes from now on, each state once in a row, so a repeated notification for the
+    /// same state is not recorded twice.
+    /// </summary>
+    private static List<PirepState> RecordPhases(Session session)
+    {
+        var phases = new List<PirepState>();
+        session.Pirep.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Pirep.State) && (phases.Count == 0 || phases[^1] != session.Pirep.State))
+                phases.Add(session.Pirep.State);
+        };
+        return phases;
+    }
+
+    /// <summary>
+    /// Follows a ShortFlight profile to its end: waits for on-block, checks that the paused sim alone does not move the
+    /// flight on, ends the flight as the End Flight button does and files the report once the state machine has gone.
+    /// </summary>
+    private async Task EndAndFileShortFlightAsync(Session session)
+    {
+        // The profile's last frame is at 121, so 150 s covers the whole flight plus startup.
+        await WaitFor(() => session.Pirep.State == PirepState.OnBlock, TimeSpan.FromSeconds(150));
+        // the sim is paused at on-block for longer than the 8 s pause debounce before End Flight: no pause of the flight
+        await WaitFor(() => session.Pirep.State != PirepState.OnBlock, TimeSpan.FromSeconds(12));
+        Assert.Equal(PirepState.OnBlock, session.Pirep.State);
+        // Firing StartArrived is what the End Flight button does, because a paused sim at on-block
+        // alone does not move the flight on.
+        session.StateMachine!.Fire(Triggers.StartArrived); // the End Flight button
+        await WaitFor(() => session.StateMachine is null, TimeSpan.FromSeconds(30));
+        Assert.Null(session.StateMachine); // FlightComplete ran to its end (it stops the runtime that delivered Arrived)
+        // Filing is done explicitly after the state machine has gone.
+        await Get<ISessionManager>().FileReport(session);
+    }
+
+    /// <summary>
     /// Polls every 100 ms and returns silently when the timeout passes, so callers assert the
     /// condition afterwards.
     /// </summary>
